The fault symptoms tool and the AMM/IPC tool only consider references whose own markup names the manual. A data unit whose only way into the TSM, AMM or IPC is a link to another publication is treated as if it had no reference at all, although clicking that same link opens the right page. Both tools should also use such inter-publication links when the data unit has no ordinary reference into the wanted manual. Opening one moves the user to the other publication, just as a click does. Data units whose tools already find a reference must keep opening that same reference.

The two tool links pick a link on the user's behalf: they walk the LinkTable of the current data unit and follow the first entry that leads into a wanted manual. The only evidence the loop accepts is the REFMAN attribute of the link's LinkSource. When LinkSource is null the manual name becomes an empty string, the condition rejects it, and the loop moves on. If no entry passes, the method returns false and the tool falls back to the record sets.

That test misses a whole kind of link. The inter-publication branch just above it never touches LinkSource: it sets CurrentPubicationID from TargetManual.OwnerDatabase.ID and opens the data unit from TargetManual.Type and Target. So a link of that type carries its destination manual in TargetManual, and REFMAN may well be absent. The program can follow such a link perfectly well, but the tools cannot recognise it as leading into the TSM or the AMM.

Take a data unit whose table holds one INTERPUB_LINK with a null LinkSource and a TargetManual of type "TSM", and ask for the fault symptoms. Today l_Manual is "", the condition is false, the loop ends and the result is false, so the user gets the record set fallback. With the new lines the REFMAN check still fails, but the target manual "TSM" matches, the link is remembered, and after the loop it is followed. The publication switches and the display type comes from DisplayDU_FromManualAndKey.

The simplest approach would be to treat both kinds of evidence alike and take whichever link comes first. I don't want that, because it would change what the tools open today. Suppose the table holds an inter-publication link into "AMM" with no REFMAN, followed by a reference with REFMAN "AIPC". At present the AMM/IPC tool skips the first and follows the second. Treating them alike would follow the first and take the user into another publication. Keeping the inter-publication link only as a reserve means the "AIPC" reference still wins, and only data units that now end in the fallback behave differently.

The preference also makes sense for the reader of the manual. An ordinary reference is probably the more local one, while an inter-publication link changes CurrentPubicationID, which is a larger step. It should be taken when there is nothing nearer. One pass is enough for this: the loop returns at once on a REFMAN match, and otherwise keeps the first inter-publication candidate it meets.

The manual comparison is now needed twice, so it goes into a small helper with the same expression as before: a non-empty name, wrapped in bars, looked up in the barred list. The wrapping matters, since a bare Contains would find "IPC" inside "AIPC". I keep the exact, case-sensitive match. The target manual's type should use the same short names as REFMAN, because it is what gets passed on as the manual when the link is opened, but that is an inference worth checking against real publications.

A second helper answers which manual an inter-publication link leads into, and gives an empty string for every other type. It also gives an empty string when TargetManual is null. Following a link dereferences TargetManual without a check, but that only concerns the one link chosen. The loop now looks at the target of many links, and one incomplete entry should not break a tool that would otherwise have found a good reference further on. An entry without a target manual is therefore just not a candidate.

Both kinds of link go through FollowLink, so the selected link is recorded in the same way, and the usage log, which writes SELECTED_LINK into the request parameters, gets the inter-publication link that the tool opened. The signatures stay as they are, so the process manager's calls to the two tools need nothing. What those callers can notice is a changed publication and a data unit display where the fallback used to answer. The comments on the tools describe only the first reference, which would no longer be the whole story, so they have to state the order, including the fallback.

Tests should pin down four cases. A lone inter-publication link into "TSM" is followed by the fault symptoms tool, with SELECTED_LINK being that link and the publication switched. A later REFMAN reference still beats an earlier inter-publication link for the AMM/IPC tool. Of two inter-publication links into wanted manuals, the first in the table is taken. Finally, a data unit with only an inter-publication link into some other manual, or with one lacking its TargetManual, still ends in the record set fallback without an exception.

@@ -38,27 +38,57 @@
         }
 
         /// <summary>
+        /// The manual an inter-publication link leads into; empty for any other link, and for one
+        /// without a target manual.
+        /// </summary>
+        private static string GetInterpubManual(LINK i_Link)
+        {
+            if (i_Link.Type != LinkTypes.INTERPUB_LINK || i_Link.TargetManual == null) return "";
+            return i_Link.TargetManual.Type;
+        }
+
+        /// <summary>
+        /// True when the manual is one of these manuals (their names separated by "|").
+        /// </summary>
+        private static bool IsOneOfManuals(string i_Manual, string i_Manuals)
+        {
+            return i_Manual != "" && ("|" + i_Manuals + "|").Contains("|" + i_Manual + "|");
+        }
+
+        /// <summary>
         /// Follows the first link of the current data unit into one of these manuals; false when
-        /// it has none.
+        /// it has none. A reference that names the manual itself (REFMAN) goes before any
+        /// inter-publication link, wherever they stand in the LinkTable: the latter also changes
+        /// the current publication.
         /// </summary>
         private static bool FollowFirstLinkTo(string i_Manuals, out DisplayTypesEnum o_Result)
         {
             o_Result = DisplayTypesEnum.NO_CHANGE;
             if (MRO_CONTEXT.CurrentATA_DU == null) return false;
+            LINK l_InterpubLink = null;
             foreach (LINK l_Link in MRO_CONTEXT.CurrentATA_DU.LinkTable)
             {
                 string l_Manual = (l_Link.LinkSource != null) ? l_Link.LinkSource.GetAttributeValue("REFMAN") : "";
-                if (l_Manual != "" && ("|" + i_Manuals + "|").Contains("|" + l_Manual + "|"))
+                if (IsOneOfManuals(l_Manual, i_Manuals))
                 {
                     o_Result = FollowLink(l_Link);
                     return true;
                 }
+                // kept in reserve: a later reference with a REFMAN still goes first
+                if (l_InterpubLink == null && IsOneOfManuals(GetInterpubManual(l_Link), i_Manuals))
+                {
+                    l_InterpubLink = l_Link;
+                }
             }
-            return false;
+            if (l_InterpubLink == null) return false;
+            o_Result = FollowLink(l_InterpubLink);
+            return true;
         }
 
         /// <summary>
-        /// The fault symptoms of the current data unit: its first reference into the TSM.
+        /// The fault symptoms of the current data unit: its first reference into the TSM, else its
+        /// first inter-publication link into a TSM; without either, what the record sets give for
+        /// the current item.
         /// </summary>
         public static DisplayTypesEnum FaultSymptomsToolLink()
         {
@@ -68,7 +98,9 @@
         }
 
         /// <summary>
-        /// The AMM or IPC reference of the current data unit: its first reference into them.
+        /// The AMM or IPC reference of the current data unit: its first reference into them, else
+        /// its first inter-publication link into one of them; without either, the see info of the
+        /// record sets.
         /// </summary>
         public static DisplayTypesEnum AmmIpcToolLink()
         {
